When a selection mixes entity kinds, the property palette session shows one lane per kind but reports pending changes and validation errors only for the session as a whole. Someone looking at one lane cannot tell whether an edit or error sits there or in a lane they are not viewing.

The session should also report, in bindable form, how many pending changes the currently selected context holds, whether it has validation errors, and whether changes or errors exist outside it. These figures must update when the selected context changes and whenever dirty state is refreshed. Existing session-wide totals stay as they are.

The header comment says that several entity kinds produce one composite lane per kind, and SelectedContext is the observable member that holds the context in focus. Everything the session reports about edit state ignores that choice. DirtyCount is the number of changed items over the full walk, HasChanges is probably just a test on that number, and HasValidationErrors asks whether any item in the same walk has an error. None of them takes a context into account.

That is fine while there is a single root, because the whole session and the thing in view are then the same. It falls short with lanes. Apply in the commit service checks HasValidationErrors for the whole session, so an error in one lane matters to a user who is looking at another. The palette view model combines HasChanges with batch mode, and so it too works from a session-wide answer. Both callers are right to want the total, but a view has nothing from which to say where the problem is.

Take a selection with a panel lane and an axis-line lane, with the panel lane selected and two changed items in the axis-line lane. With the present lines RefreshDirtyState sets DirtyCount to 2, and the session says nothing more. With the new ones DirtyCount is still 2, SelectedContextDirtyCount is 0 and HasChangesOutsideSelectedContext is true. If the user then switches to the axis-line lane, the count reads 2 and the outside flag reads false, with no refresh call in between.

Validation follows the same pattern. If one item in the selected lane is invalid and everything else is valid, HasValidationErrors is true today whichever lane is selected. Afterwards it is still true, while SelectedContextHasValidationErrors is true and HasValidationErrorsOutsideSelectedContext is false. Selecting the other lane swaps those two answers and leaves the total alone. That swap is what a view needs to place a hint in the right spot.

I considered a per-lane dictionary of counts, refreshed together with DirtyCount. It would give every lane its own number, but it adds a second stored state that goes stale separately and is awkward to bind to. The question that the selection raises is simpler: is it here, or is it somewhere else? Four read-only properties answer that, and they follow the way HasValidationErrors already works, computing from live items at the moment of reading.

For the outside flags, the obvious shortcut is to compare DirtyCount with the selected count. I don't want that, because DirtyCount is stored at the last refresh while the selected count is read live. If an item changed after the last refresh, the two would disagree and the flag could be wrong. Walking all items, leaving out those that belong to the selected context, and testing the rest keeps both sides of the comparison at the same moment. It also gives the validation flag the same definition, where no stored total exists to compare against.

Another shortcut is to look at every view context other than the selected one. Leaving out items rather than contexts is safer, because it still gives a sensible answer if someone assigns a nested entity context to SelectedContext: items of its siblings then count as outside. The property is settable from elsewhere, so I would rather not rely on it always being one of the lanes. When a single root is selected the remainder should be empty, since the root probably reaches all the entity contexts through its children.

The selected context needs the same deep walk that GetAllPropertyItems performs, with nested children and sub-items, or the lane figures would not use the same measure as the total. Today that method creates its two sets and runs one loop over _entityContexts and another over CommitContexts. I move the sets and the loop into one private helper that takes the root contexts, and have GetAllPropertyItems pass the entity contexts followed by the commit contexts. The sequence of visits is the same, and one shared pair of sets still prevents double collection, so the commit service gets the same items for its snapshots.

SelectedContext can be null, for instance when there is nothing to show or when a bound selector clears it. The helper for the selected items returns an empty set in that case, so the count is 0 and the selected error flag is false. The outside flags then cover every item, which seems the honest reading: with nothing in view, any pending change is out of view.

Notifications need care in two places. The selected-context field has only ObservableProperty today, so a change of lane announces only SelectedContext. NotifyPropertyChangedFor comes from the same toolkit and makes the generated setter announce the four dependent properties as well. RefreshDirtyState must also raise them, next to HasChanges and HasValidationErrors, since item edits alter them without any change of selection. Its comment names only two computed members, so I widen it, and the header comment gets a sentence on the new figures.

The cost is some extra walking. Each selected figure walks one context, and each outside flag walks the full set plus the selected context. A bound view would repeat this on every refresh and lane switch. HasValidationErrors already pays for a full walk per read, and palette selections are probably modest, so I prefer live answers to a cache that would have to be invalidated. If very large selections turn out slow, that can be looked at separately.

A test should build a session with two lanes, change items in the one that is not selected, refresh, and check the total, the zero selected count and the true outside flag; then switch lanes and check that the values swap and that all four notifications fire. The same pair of checks applies to an invalid item. A single-root case should show false outside flags, and a null SelectedContext should give 0. I would also pin that GetAllPropertyItems returns each item once, in the same order as before. The constructor takes an AutoCAD Document, so such tests probably need a host environment.

@@ -5,7 +5,9 @@
  * view list and the commit list, while several kinds produce one composite lane per kind.
  * GetAllPropertyItems walks every entity context and commit context with their nested children and
  * sub-items. RefreshDirtyState and HasValidationErrors read that walk, so they reflect item state
- * only at the moment they are called or read.
+ * only at the moment they are called or read. The members about the selected context split the same
+ * items into those reached from SelectedContext and those outside it, so a view can tell which side
+ * of the current lane holds a pending change or a validation error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
         private readonly IReadOnlyList<EntityPropertyListContext> _entityContexts;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedContextDirtyCount))]
+        [NotifyPropertyChangedFor(nameof(SelectedContextHasValidationErrors))]
+        [NotifyPropertyChangedFor(nameof(HasChangesOutsideSelectedContext))]
+        [NotifyPropertyChangedFor(nameof(HasValidationErrorsOutsideSelectedContext))]
         private EntityPropertyListContext _selectedContext;
 
         [ObservableProperty]
@@ -191,26 +197,36 @@
             => GetAllPropertyItems().Any(item => item.HasValidationError);
 
         /// <summary>
+        /// 获取当前选中属性列表中的待提交变更数量。
+        /// </summary>
+        public int SelectedContextDirtyCount
+            => CollectSelectedItems().Count(item => item.IsChanged);
+
+        /// <summary>
+        /// 获取当前选中属性列表中是否存在校验异常。
+        /// </summary>
+        public bool SelectedContextHasValidationErrors
+            => CollectSelectedItems().Any(item => item.HasValidationError);
+
+        /// <summary>
+        /// 获取当前选中属性列表之外是否存在待提交变更。
+        /// </summary>
+        public bool HasChangesOutsideSelectedContext
+            => CollectUnselectedItems().Any(item => item.IsChanged);
+
+        /// <summary>
+        /// 获取当前选中属性列表之外是否存在校验异常。
+        /// </summary>
+        public bool HasValidationErrorsOutsideSelectedContext
+            => CollectUnselectedItems().Any(item => item.HasValidationError);
+
+        /// <summary>
         /// 获取视图及提交根属性列表中的所有属性项。
         /// </summary>
         public IReadOnlyList<EntityPropertyItem> GetAllPropertyItems()
         {
-            // Both items and visited contexts are kept in sets. This stops a context or item from
-            // being collected twice when it is reachable from both the entity list and a lane or
-            // root.
-            var items = new HashSet<EntityPropertyItem>();
-            var contexts = new HashSet<EntityPropertyListContext>();
-            foreach (var context in _entityContexts)
-            {
-                AddContext(context, contexts, items);
-            }
-
-            foreach (var context in CommitContexts)
-            {
-                AddContext(context, contexts, items);
-            }
-
-            return items.ToList();
+            // Entity contexts are walked before the commit roots.
+            return CollectPropertyItems(_entityContexts.Concat(CommitContexts)).ToList();
         }
 
         /// <summary>
@@ -218,11 +234,43 @@
         /// </summary>
         public void RefreshDirtyState()
         {
-            // DirtyCount is an observable field, but HasChanges and HasValidationErrors are
-            // computed. They need explicit notifications here so that bound views update.
+            // DirtyCount is an observable field, but HasChanges, HasValidationErrors and the
+            // members about the selected context are computed. They need explicit notifications
+            // here so that bound views update.
             DirtyCount = GetAllPropertyItems().Count(item => item.IsChanged);
             OnPropertyChanged(nameof(HasChanges));
             OnPropertyChanged(nameof(HasValidationErrors));
+            OnPropertyChanged(nameof(SelectedContextDirtyCount));
+            OnPropertyChanged(nameof(SelectedContextHasValidationErrors));
+            OnPropertyChanged(nameof(HasChangesOutsideSelectedContext));
+            OnPropertyChanged(nameof(HasValidationErrorsOutsideSelectedContext));
+        }
+
+        private HashSet<EntityPropertyItem> CollectSelectedItems()
+        {
+            // With no selected context there are no selected items, so every item counts as
+            // outside it.
+            return SelectedContext == null
+                ? new HashSet<EntityPropertyItem>()
+                : CollectPropertyItems(new[] { SelectedContext });
+        }
+
+        private IEnumerable<EntityPropertyItem> CollectUnselectedItems()
+            => GetAllPropertyItems().Except(CollectSelectedItems());
+
+        private static HashSet<EntityPropertyItem> CollectPropertyItems(
+            IEnumerable<EntityPropertyListContext> rootContexts)
+        {
+            // Both items and visited contexts are kept in sets. This stops a context or item from
+            // being collected twice when it is reachable from more than one of the given roots.
+            var items = new HashSet<EntityPropertyItem>();
+            var contexts = new HashSet<EntityPropertyListContext>();
+            foreach (var context in rootContexts)
+            {
+                AddContext(context, contexts, items);
+            }
+
+            return items;
         }
 
         private static void AddContext(
